Filling the detail table with several blank rows currently takes one add call per row, and the form refreshes after every one. The caller also isn't told when the row limit stops an add. Let a caller ask for several rows in one go, with a single refresh at the end, and learn how many rows were really added. Adding a single row must keep working exactly as it does now.

AddNewRow does three jobs in one body: it checks Detail_count, builds and appends one row, and then calls RefreshData if it is set. Because the refresh sits directly behind DetailEntry.Add, a caller who wants several rows has to loop and pays for a refresh on each pass. Such loops exist: the tests build a three-row entry by calling AddNewRow three times. The early return at the limit is also silent, since the method is void, so the only way to notice a refused row is to compare DetailEntry.Count before and after.

I want the append step separate from the refresh step. The limit check and the row construction become a private AppendNewRow that returns false when the table is full and true once the row is in the list. A public AddNewRows(int count) calls it until it has enough rows or gets false, refreshes once if anything was added, and returns the number added. AddNewRow then simply asks for one row. The alternative is a loop around the existing AddNewRow with RefreshData temporarily set to null, but new rows are probably handed that same delegate when they are built, so they would end up without it. Splitting the method avoids that trap and keeps a single place where rows are made.

Take a table three rows short of Detail_count and a caller who wants five. With the present code, five AddNewRow calls append three rows, run RefreshData three times, and the last two calls return without a word. With the new code, AddNewRows(5) appends the same three rows, runs RefreshData once and returns 3. On an already full table it returns 0 and does not refresh, which matches what AddNewRow does there today. A count of zero or below never enters the loop, so it also gives 0 and no refresh. I prefer that to an exception, because hitting the limit is already treated as a quiet no-op here.

For a single row nothing a caller can observe moves: below the limit there is one row and one refresh, at the limit neither. Serial numbers need no extra care. Each pass appends its row before the next one looks for the lowest free serial, so a batch fills gaps in the same order as repeated single adds. What does differ for a batch is that RefreshData sees only the finished table and no intermediate states, which is the point of it. The comment in SetTestMethod says later rows get the test method through AddNewRow's initializer; that initializer now belongs to AppendNewRow, so the comment has to follow.

A test should count RefreshData calls: one for a batch of three on an empty entry, with a return value of 3 and serials 1 to 3. A second should ask for more rows than fit and check the returned number, the final row count and the single refresh. A third should cover the full table and a zero count, both returning 0 with no refresh, and a plain AddNewRow should still refresh exactly once.

@@ -411,7 +411,7 @@
         private void SetTestMethod()
         {
             // Iterates the current list, so rows added later receive the method only through
-            // AddNewRow's initializer.
+            // AppendNewRow's initializer.
             foreach (Test090601DetailEntry detail in DetailEntry)
             {
                 detail.TestMethod = TestMethod;
@@ -662,9 +662,37 @@
 
         public void AddNewRow()
         {
+            AddNewRows(1);
+        }
+
+        /// <summary>
+        /// Adds up to count rows, stopping early when the table holds Detail_count rows, and
+        /// returns how many were added. RefreshData runs once at the end, and only if at least one
+        /// row was added.
+        /// </summary>
+        public int AddNewRows(int count)
+        {
+            int added = 0;
+            while (added < count && AppendNewRow())
+            {
+                added++;
+            }
+
+            if (added > 0 && RefreshData != null)
+            {
+                RefreshData();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends one row without refreshing. Returns false when the table is already full.
+        /// </summary>
+        private bool AppendNewRow()
+        {
             if (DetailEntry.Count >= Detail_count)
             {
-                return;
+                return false;
             }
             // Takes the lowest serial not held by any remaining row, so serials stay unique after
             // RemoveNullRow.
@@ -692,11 +720,7 @@
             // setter do not trigger the running-total recalculation.
             newone.AutoAccPctSieveResi += new Test090601EntryAutoAccPctSieveResi(AutoAccPctSieveResi);
             DetailEntry.Add(newone);
-
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
+            return true;
         }
 
         #endregion
